Reading a VDLM from XML and writing it back are hard to keep in step. The loading constructor does everything in one long body: it walks two lists, filters the entries, picks a class from the type text and rejects unknown types. The element and attribute names it expects are spelled out again where the VDLM is saved, so a change on one side can silently break saved games.

Please restructure this so that each shared name is stated once and each loading step stands on its own. Existing saves must load as before, the written XML must stay identical, and unknown types must still raise the same messages.

The constructor that takes an XmlNode carries several jobs at once. It reads the civilization from the "civ" attribute, finds the "generals" child, walks its children, keeps those named "subUnit", reads their "type", chooses one of five classes, and adds the result to _generalToSoldList. Then it does nearly the same again for "items", "item" and _inventory. The two loops share a shape but not a line of code, so the shape has to be read twice to see that it is the same.

The second half of the problem is in StaticXMLConvert. It creates the "VDLM" element, the "civ" attribute and the "generals" and "items" elements from its own string literals. Three of those four names are also literals in the constructor. Nothing ties the pairs together. If someone renames "items" in the saving code only, everything still compiles and saving still works, but the next load gets null from SelectSingleNode("items") and fails on FirstChild.

So I want two things: one statement of each name, and a loading path made of small steps. For the names, private string constants beside the fields are enough. VdlmNodeName, CivilizationAttributeName, GeneralListNodeName and ItemListNodeName are used in writing, and the last three of them in reading too. GeneralNodeName, ItemNodeName and TypeAttributeName are only used in reading here, because the entries themselves are written by the general's and the item's own StaticXMLConvert.

I keep the constants private. The element name "VDLM" is also known outside this class, since BoardState selects a "VDLM" child before it calls this constructor. Making the constant public would invite that code to use it, but that is a separate step in another class. For now the value has to stay "VDLM" precisely because BoardState looks for it, and I put a comment by the constants saying the values are part of the saved format.

For the loading, the common part is finding a list element and collecting the children with a given name. ExtractListEntries does that with the same FirstChild and NextSibling walk as today, and returns the matching nodes in document order. The constructor then has two short loops, one handing each node to CreateGeneralFromXML and one to CreateItemFromXML. Each of those reads the type and either builds the object or throws.

I considered a lookup table from type text to a constructor delegate instead of a method with branches. With five generals and one kind of item, that adds machinery without making anything clearer, and the short comments saying armorbearer, magister, guard and principe would sit awkwardly in it. Building the class name by reflection would be shorter still, but it would make any rename of a General class quietly change which files load. A switch keeps the accepted values in plain view.

I also considered one generic method that takes both the list to fill and a factory. It would save a loop of a few lines in the constructor and cost a delegate parameter that every reader has to follow. Two plain foreach loops over a list of nodes are easier to step through, and they leave the constructor reading as a summary: civilization, generals, items.

The move from CompareTo to a switch and to == deserves a thought. CompareTo on strings uses the current culture, while the other two compare characters exactly. For names such as "General0", "subUnit" or "Item" the outcome is the same. They could only differ for text that contains characters a culture ignores, such as an invisible one, and the saving code here writes plain literals, so I expect no save to hold that. An exact comparison is also the right one for a file format, because it does not depend on the player's machine.

Take a node with civ="2", a "generals" element holding one subUnit of type "General2", and an "items" element holding one item of type "Item". Today the constructor casts 2 to CivilizationType, runs past the first two comparisons, builds a General2 from the subUnit node and then an Item from the item node. Under the new code ExtractListEntries returns one node for each list, the switch reaches the "General2" case, and the same two objects end up in the same two lists.

Now take a subUnit of type "General7". Today the chain falls to its last branch and throws an Exception with the text "[vdlm] unknown general type for xml loading: General7". The default case of the switch throws the same type with the same text. For an item of type "Weapon" both versions throw "[vdlm] unknown item type for xml loading: Weapon". Since the exception leaves the constructor either way, no half-filled trader reaches a caller.

The order of work barely shifts. The matching nodes of one list are now collected before the first object of that list is built, where today each is built as it is met. This only matters if a General or Item constructor changes the list element it is being read from. That is probably not the case, since a constructor that is handed its node should only read it, but it is the one assumption worth checking in those classes. Generals are still completed before items are looked up.

Other children are treated as they are now. A comment or a stretch of whitespace inside "generals" has a local name other than "subUnit" and is skipped. An empty "generals" element gives an empty list and no error. A missing "generals" or "items" element still ends in a null reference on FirstChild, as today. I leave that alone, because deciding whether an absent list means corruption or an empty stock is a question about the format, not about how this code is arranged.

On the saving side only the source of the names changes. The elements are created with the same XmlNodeType.Element and the same empty namespace, the civilization is still written as its integer value, and both lists are filled by the same loops. A trader with civilization value 2 and nothing to sell still gives a VDLM element with civ="2" containing an empty generals and an empty items. Nothing in a stored game needs converting, in either direction.

A test should pin down the round trip first: load a VDLM element with several generals in a mixed order and a few items, save it into a new document, and compare civ, the two list elements and the order of the entries. A second one should load one subUnit of each of the five types and check the class that comes out. A third should check the message for an unknown general type and for an unknown item type, and a last one that a comment between two entries is ignored.

Callers have nothing to adapt. BoardState keeps constructing a VDLM from a civilization or from a node, and the scenarios keep working with GeneralToSoldList and Inventory, which are still the same mutable lists. The new methods are private and static, so they cannot touch a partly built instance. What remains is a constructor whose steps fit on a few lines, and a saved format whose shared names live in one place.

@@ -18,6 +18,18 @@
 		private List<PRIREREN.SubUnits.General> _generalToSoldList = new List<PRIREREN.SubUnits.General>();
 		private List<Item> _inventory = new List<Item>();
 		
+		// Names of the xml nodes and attributes, shared by the loading and the saving.
+		// They are part of the saved format: changing a value breaks the existing files.
+		private const string VdlmNodeName = "VDLM";
+		private const string CivilizationAttributeName = "civ";
+		private const string GeneralListNodeName = "generals";
+		private const string ItemListNodeName = "items";
+		
+		// names read in the entries of both lists
+		private const string GeneralNodeName = "subUnit";
+		private const string ItemNodeName = "item";
+		private const string TypeAttributeName = "type";
+		
 		// ------------------------------------------------------------------
 		// INITIALIZATION
 		// ------------------------------------------------------------------
@@ -47,54 +59,18 @@
 		public VDLM(XmlNode currentNode)
 		{
 			Logger.Log("[VDLM] creation via xml, node: "+currentNode.LocalName);
-			_civilization = (PRIREREN.Enums.CivilizationType)Convert.ToInt32(currentNode.Attributes.GetNamedItem("civ").InnerText);
+			_civilization = (PRIREREN.Enums.CivilizationType)Convert.ToInt32(currentNode.Attributes.GetNamedItem(CivilizationAttributeName).InnerText);
 			
 			// extraction of the general list
-			XmlNode generalListNode = currentNode.SelectSingleNode("generals");
-			for(XmlNode subUnitIter = generalListNode.FirstChild; subUnitIter != null; subUnitIter = subUnitIter.NextSibling)
-			{
-				if( subUnitIter.LocalName.CompareTo("subUnit") == 0)
-				{
-					string type = subUnitIter.Attributes.GetNamedItem("type").InnerText;
-					
-					PRIREREN.SubUnits.General subUnitToAdd = null;
-					// general
-					if(type.CompareTo("General0") == 0)
-						subUnitToAdd = new PRIREREN.SubUnits.General0(subUnitIter);
-					// armorbearer
-					else if(type.CompareTo("General1") == 0)
-						subUnitToAdd = new PRIREREN.SubUnits.General1(subUnitIter);
-					// magister
-					else if(type.CompareTo("General2") == 0)
-						subUnitToAdd = new PRIREREN.SubUnits.General2(subUnitIter);
-					// guard
-					else if(type.CompareTo("General3") == 0)
-						subUnitToAdd = new PRIREREN.SubUnits.General3(subUnitIter);
-					// principe
-					else if(type.CompareTo("General4") == 0)
-						subUnitToAdd = new PRIREREN.SubUnits.General4(subUnitIter);
-					else
-						throw new Exception("[vdlm] unknown general type for xml loading: "+type);
-					_generalToSoldList.Add(subUnitToAdd);
-				}
+			foreach(XmlNode generalNode in ExtractListEntries(currentNode, GeneralListNodeName, GeneralNodeName))
+			{
+				_generalToSoldList.Add(CreateGeneralFromXML(generalNode));
 			}
 			
 			// extraction of the item list
-			XmlNode itemListNode = currentNode.SelectSingleNode("items");
-			for(XmlNode itemIter = itemListNode.FirstChild; itemIter != null; itemIter = itemIter.NextSibling)
-			{
-				if( itemIter.LocalName.CompareTo("item") == 0)
-				{
-					PRIREREN.Items.Item itemToAdd = null;
-					string type = itemIter.Attributes.GetNamedItem("type").InnerText;
-					
-					// item
-					if(type.CompareTo("Item") == 0)
-						itemToAdd = new PRIREREN.Items.Item(itemIter);
-					else
-						throw new Exception("[vdlm] unknown item type for xml loading: "+type);
-					_inventory.Add(itemToAdd);
-				}
+			foreach(XmlNode itemNode in ExtractListEntries(currentNode, ItemListNodeName, ItemNodeName))
+			{
+				_inventory.Add(CreateItemFromXML(itemNode));
 			}
 		}
 		
@@ -142,17 +118,17 @@
 		
 		public void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode)
 		{
-			XmlNode localNode = baseDocument.CreateNode(XmlNodeType.Element,"VDLM", string.Empty);
+			XmlNode localNode = baseDocument.CreateNode(XmlNodeType.Element, VdlmNodeName, string.Empty);
 			
 			//specific attributes
-			XmlAttribute civAttribute = baseDocument.CreateAttribute("civ");
+			XmlAttribute civAttribute = baseDocument.CreateAttribute(CivilizationAttributeName);
 			civAttribute.InnerText = ((int)_civilization).ToString();
 			localNode.Attributes.Append(civAttribute);
 
 
 
 			// general list
-			XmlNode generalListNode = baseDocument.CreateNode(XmlNodeType.Element,"generals", string.Empty);
+			XmlNode generalListNode = baseDocument.CreateNode(XmlNodeType.Element, GeneralListNodeName, string.Empty);
 			
 			foreach(PRIREREN.SubUnits.General generalIter in _generalToSoldList)
 			{
@@ -163,7 +139,7 @@
 
 
 			// item list
-			XmlNode itemListNode = baseDocument.CreateNode(XmlNodeType.Element,"items", string.Empty);
+			XmlNode itemListNode = baseDocument.CreateNode(XmlNodeType.Element, ItemListNodeName, string.Empty);
 			
 			foreach(Item itemIter in _inventory)
 			{
@@ -173,6 +149,71 @@
 			localNode.AppendChild(itemListNode);
 			
 			upperNode.AppendChild(localNode);		
+		}
+
+		// ------------------------------------------------------------------
+		// XML LOADING STEPS
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// This function was made to collect the entries of one of the lists
+		/// stored under the vdlm node, in the order of the document. Children
+		/// with another name (comments for example) are ignored.
+		/// </summary>
+		private static List<XmlNode> ExtractListEntries(XmlNode vdlmNode, string listName, string entryName)
+		{
+			List<XmlNode> entries = new List<XmlNode>();
+			
+			XmlNode listNode = vdlmNode.SelectSingleNode(listName);
+			for(XmlNode entryIter = listNode.FirstChild; entryIter != null; entryIter = entryIter.NextSibling)
+			{
+				if(entryIter.LocalName == entryName)
+					entries.Add(entryIter);
+			}
+			
+			return entries;
+		}
+
+		/// <summary>
+		/// This function was made to create the general described by a xml node,
+		/// its class is given by the type attribute
+		/// </summary>
+		private static PRIREREN.SubUnits.General CreateGeneralFromXML(XmlNode generalNode)
+		{
+			string type = generalNode.Attributes.GetNamedItem(TypeAttributeName).InnerText;
+			
+			switch(type)
+			{
+				// general
+				case "General0":
+					return new PRIREREN.SubUnits.General0(generalNode);
+				// armorbearer
+				case "General1":
+					return new PRIREREN.SubUnits.General1(generalNode);
+				// magister
+				case "General2":
+					return new PRIREREN.SubUnits.General2(generalNode);
+				// guard
+				case "General3":
+					return new PRIREREN.SubUnits.General3(generalNode);
+				// principe
+				case "General4":
+					return new PRIREREN.SubUnits.General4(generalNode);
+				default:
+					throw new Exception("[vdlm] unknown general type for xml loading: "+type);
+			}
+		}
+
+		/// <summary>
+		/// This function was made to create the item described by a xml node
+		/// </summary>
+		private static Item CreateItemFromXML(XmlNode itemNode)
+		{
+			string type = itemNode.Attributes.GetNamedItem(TypeAttributeName).InnerText;
+			
+			if(type != "Item")
+				throw new Exception("[vdlm] unknown item type for xml loading: "+type);
+			
+			return new Item(itemNode);
 		}
 
 		// ------------------------------------------------------------------
